The bankwise abstract lists one line per branch and a single grand total, yet nowhere does it say what each bank comes to. Anyone who needs the figure for a bank has to add up its branch lines by hand, which is slow and easy to get wrong over several pages. After the existing total, the report should close with a summary, starting on a new page, that gives each bank once with its number of branch lines and its amount, followed by a total. The branch listing and its total should keep their present text, and page numbers should carry on.

The report calls itself a bankwise abstract, but the only unit it accumulates is the branch. When brcode changes, the loop writes a line from BankBranch, bcode and Branchamt, adds Branchamt to Totamt and resets it to zero. After the loop the last branch goes out the same way and one "Total" line follows. Nothing between the branch and the whole report is ever summed, so the figure the title promises is the one the reader has to work out.

The bank is known while the rows are read. BankBranch starts with the bank name and carries the branch name after it, but once joined and possibly cut to fit its column it is no longer a safe key. I therefore want the bank name held in its own variable, taken straight from ban_name, and used only for grouping. Trimming it keeps stray surrounding blanks from splitting one bank into two.

The obvious alternative is a subtotal line inside the listing each time the bank changes. I decide against it for two reasons. It only works when all branches of a bank arrive next to each other, and the order comes from the query behind the reader, which is probably sorted by branch code but would still have to be checked. It also alters the listing itself, shifting lines and page breaks that people may be used to.

A closing summary has neither problem. If the amounts are collected per bank name as branch lines are written, it does not matter whether a bank's branches are adjacent. Everything up to and including the present total stays exactly as it is, and the new section simply comes after it. The price is at least one more page on every report that has rows, which I find acceptable because a separate sheet of bank figures is convenient to hand on.

Take four rows: branch 101 of Bank A with 1000 and then 500, branch 102 of Bank A with 700, and branch 201 of Bank B with 300. Today the report gives three numbered lines with 1500, 700 and 300, then a total of 2500. To learn that Bank A stands at 2200, the reader must add two lines. With the change those lines and the 2500 are the same, and a second page shows Bank A with 2 branches and 2200, Bank B with 1 branch and 300, and 2500 again.

Now put branch 201 between 101 and 102. The listing follows that order, as it does now. An inline subtotal would print Bank A twice, once with 1500 and once with 700. The summary still gives one Bank A line with 2 branches and 2200, because the name is looked up rather than compared with the previous row. Banks appear in the order in which their first branch line is written, so I keep a list of names beside the two dictionaries instead of relying on dictionary enumeration order.

The place to collect the figures is where a branch line is written, not where a row is read. Both the write inside the loop and the one after it use the same format string, so I move them into AbsBranchline, which writes the line and adds the amount to its bank. That way the last branch cannot be forgotten in the summary, and the bank amounts come from exactly the numbers that were printed.

Timing matters for the bank variable. On a change of brcode the line being written belongs to the previous branch, so the bank must still be the previous one at that moment. I set Bank next to bcode, after the write has had its chance, and the two always move together. If one brcode came back later after other branches, it would get a second numbered line today, and the branch count would count both, so it agrees with the listing rather than with distinct codes.

Paging needs care because the summary can be long too. The loop breaks once Lcount passes 65, starting from 3 for the heading, which leaves 63 branch lines to a page. I give that limit a name, pageLines, and the summary uses the same limit with its own counter, also starting at 3. With 64 banks, 63 fit on the first summary page and the sixty-fourth opens another page with fresh headings.

A page turn consists of the form feed, raising pgno and calling AbsHeader1. The summary needs those same three steps but different column headings, so I put them in AbsNextpage and let each caller write its own heading. Since pgno simply continues, a report with two pages of branches has its summary on page 3, under the usual title and date.

The total block can be shared in the same spirit. It writes a rule, the "Total" line and another rule, and the rules there begin with a bare line feed rather than a carriage return and line feed. I keep that as it is, because the current text should not move. The summary adds up its own bank amounts for its total instead of being handed Totamt, so the two printed totals agree because the amounts agree, not because one was copied.

Long bank names get the treatment that long branch labels already have: anything over 50 characters is cut to 49 for the column. Only the printed text is cut, while the key stays whole, so two banks whose names differ only near the end remain two lines. A blank name forms a group of its own with an empty label, which at least keeps its amount in the total.

The collections have to start empty for each report, or a second run on the same object would carry over the banks of the first. I create them beside the loop's other starting values, where SNo and BankBranch are set. The method keeps its signature, so callers need no change; what they do notice is longer text, with extra form feeds and pages at the end whenever there are branch lines.

Tests should pin down the four-row example in full, checking that the text up to the first total is what it is today and that the summary shows 2200 and 300. The interleaved order deserves its own case, as does a single bank with a single branch, where the last write is the only one. I would also cover 63 and 64 banks around the page limit, a name longer than 50 characters, and two runs on one object to show that no bank leaks from the first into the second.

@@ -1,12 +1,13 @@
 /*
  * Builds a plain-text bankwise abstract from a data reader of ECS rows for one batch, date and TO
  * code. Consecutive rows that share a brcode are summed into one numbered line per branch, and a
- * grand total follows. GeneratECSBankAbstarct drives the loop and writes into the shared strrpt
- * buffer, calling AbsHeader1 and AbsColumnheading1 for each page and FormateGivenDate for the
- * header date. The finished text is published through ReportText only after the reader has been
- * closed.
+ * grand total follows. A summary with one line per bank then closes the report, starting on a new
+ * page. GeneratECSBankAbstarct drives the loop and writes into the shared strrpt buffer, calling
+ * AbsHeader1 and a column heading for each page and FormateGivenDate for the header date. The
+ * finished text is published through ReportText only after the reader has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -27,6 +28,16 @@
        
         int lineLength = 120;
         int lineLength1 = 80;
+        /// <summary>
+        /// A new page starts once the line count, which includes 3 for the headings, passes this.
+        /// </summary>
+        int pageLines = 65;
+        /// <summary>
+        /// Bank names in the order their first branch line is written; the summary keeps it.
+        /// </summary>
+        List<string> bankNames;
+        Dictionary<string, long> bankAmounts;
+        Dictionary<string, int> bankBranches;
         /// <summary>
         /// Page number printed by AbsHeader1; set to 1 per run and raised at each page break.
         /// </summary>
@@ -128,6 +139,10 @@
                       
                         int SNo = 1;
                         string BankBranch = "";
+                        string Bank = "";
+                        bankNames = new List<string>();
+                        bankAmounts = new Dictionary<string, long>();
+                        bankBranches = new Dictionary<string, int>();
                         bool tflag = true;
                         // Title and date are written once before reading; the column heading
                         // follows on the first Read, and Lcount starts at 3 to count these heading
@@ -153,7 +168,7 @@
                             if (bcode.ToString() != dtrep["brcode"].ToString() && bcode!="")
                             {
                            
-                                strrpt.Append(string.Format("\r\n\t{0,-5}{1,-50}{2,10}{3,15}", SNo, BankBranch.ToString(), bcode.ToString(), Branchamt));
+                                AbsBranchline(SNo, Bank, BankBranch, bcode, Branchamt);
                                 Totamt += Branchamt;
                                 Branchamt = 0;
                                 SNo = SNo + 1;
@@ -173,16 +188,17 @@
                             // or the FormatException surfaces as an ApplicationException below.
                             Branchamt = Branchamt + (dtrep["ecsnet"].ToString().Length == 0 ? 0 : Convert.ToInt64(dtrep["ecsnet"].ToString()));
                        
+                            // Bank moves together with bcode, so a branch line written above still
+                            // sees the bank of the previous branch.
                             bcode = dtrep["brcode"].ToString();
+                            Bank = dtrep["ban_name"].ToString().Trim();
                             // Lcount rises only when a branch line is written, so after 63 lines
                             // beyond the heading's 3, the next row starts a page with a form feed
                             // (character 12) and fresh headings.
-                            if (Lcount > 65)
+                            if (Lcount > pageLines)
                             {
 
-                                strrpt.Append(Convert.ToChar(12));
-                                pgno = pgno + 1;
-                                AbsHeader1(date1);
+                                AbsNextpage(date1);
                                 AbsColumnheading1();                                
                                 Lcount = 3;
                                 
@@ -191,12 +207,11 @@
                         }
                         // The last branch never meets a brcode change, so it is flushed here
                         // before the total.
-                        strrpt.Append(string.Format("\r\n\t{0,-5}{1,-50}{2,10}{3,15}", SNo , BankBranch.ToString(), bcode.ToString(), Branchamt)); 
+                        AbsBranchline(SNo, Bank, BankBranch, bcode, Branchamt);
                         Totamt = Totamt + Branchamt;
-                        strrpt.Append("\n\t" + "-".PadLeft(lineLength1, '-'));
-
-                        strrpt.Append(string.Format("\r\n\t{0,-60}{1,20}", "Total", Totamt));
-                        strrpt.Append("\n\t" + "-".PadLeft(lineLength1, '-'));
+                        AbsTotalline(Totamt);
+
+                        AbsBankSummary(date1);
          
                     }
 
@@ -220,6 +235,80 @@
             
 
         }
+        /// <summary>
+        /// Writes one numbered branch line and adds its amount to its bank, so the bank summary is
+        /// built from exactly the amounts that were printed.
+        /// </summary>
+        void AbsBranchline(int SNo, string Bank, string BankBranch, string bcode, long Branchamt)
+        {
+            strrpt.Append(string.Format("\r\n\t{0,-5}{1,-50}{2,10}{3,15}", SNo, BankBranch, bcode, Branchamt));
+
+            if (!bankAmounts.ContainsKey(Bank))
+            {
+                bankNames.Add(Bank);
+                bankAmounts.Add(Bank, 0);
+                bankBranches.Add(Bank, 0);
+            }
+            bankAmounts[Bank] += Branchamt;
+            bankBranches[Bank] += 1;
+        }
+
+        void AbsTotalline(long Totamt)
+        {
+            strrpt.Append("\n\t" + "-".PadLeft(lineLength1, '-'));
+            strrpt.Append(string.Format("\r\n\t{0,-60}{1,20}", "Total", Totamt));
+            strrpt.Append("\n\t" + "-".PadLeft(lineLength1, '-'));
+        }
+
+        /// <summary>
+        /// Writes the closing section: one line per bank with its number of branch lines and its
+        /// amount, always starting on a new page.
+        /// </summary>
+        void AbsBankSummary(string dt)
+        {
+            long Totamt = 0;
+            int SNo = 1;
+            int Lines = 3;
+
+            AbsNextpage(dt);
+            AbsBankheading();
+            foreach (string Bank in bankNames)
+            {
+                if (Lines > pageLines)
+                {
+                    AbsNextpage(dt);
+                    AbsBankheading();
+                    Lines = 3;
+                }
+
+                // Only the printed name is cut to the column; the full name stays the key.
+                string BankName = Bank;
+                if (BankName.Length > 50)
+                {
+                    BankName = BankName.Substring(0, 49);
+                }
+                strrpt.Append(string.Format("\r\n\t{0,-5}{1,-50}{2,10}{3,15}", SNo, BankName, bankBranches[Bank], bankAmounts[Bank]));
+                Totamt += bankAmounts[Bank];
+                SNo = SNo + 1;
+                Lines = Lines + 1;
+            }
+            AbsTotalline(Totamt);
+        }
+
+        void AbsBankheading()
+        {
+            strrpt.Append("\r\n\t" + "-".PadLeft(lineLength1, '-'));
+            strrpt.Append(string.Format("\r\n\t{0,-5}{1,-50}{2,10}{3,15}", "SNo", " Bank ", "Branches", "   Amount "));
+            strrpt.Append("\r\n\t" + "-".PadLeft(lineLength1, '-'));
+        }
+
+        void AbsNextpage(string dt)
+        {
+            strrpt.Append(Convert.ToChar(12));
+            pgno = pgno + 1;
+            AbsHeader1(dt);
+        }
+
         void AbsHeader1(string dt)
         {
             strrpt.Append(string.Format("{0,45}{1,15}", "Bankwise Abstract Report  ", "Page No. :" + pgno));
